In the DISBS mapping dialog, every map or unmap throws away the user's place. The dialog reloads, no DISBS row is selected any more, the mapped list is empty and the right-hand side is disabled, so the same row has to be found and clicked again before the next move. Mapping a long list this way is tedious.

After any reload, the same DISBS item should stay selected, with its mapped items shown and the lists near where they were scrolled. Items just moved should be highlighted on their new side, and the move buttons should be enabled only for highlighted items.

The dialog reloads everything after each move, and I want to keep that, because the server decides what is mapped. The trouble is what happens to the list views around the reload. PopulateItems clears lvMapped, clears lvItems and lvAvailable, and creates fresh rows for both. Nothing records which rows were selected, so nothing can select them again.

MoveRight and MoveLeft accept this openly. Both set scItems.Panel2.Enabled to false just before calling DoRefresh, and their comments say the selection is lost and the panel stays disabled until a DISBS row is chosen again. That is safe, but it makes the commonest job, mapping several CT items one after another to the same DISBS item, cost an extra search and click every time.

Take a DISBS item called Meals with ID 9, no mapped items, and two available items, A and B. The user selects Meals, selects A and presses the right button. Today the reload gives Meals a "Yes" in its second column, but no row is selected, lvMapped is empty and the panel is disabled. To map B, the user has to find Meals again. With the new code Meals is selected again after the reload, lvMapped shows A highlighted, btnLeft is enabled so the move can be reversed at once, and B can be picked straight away.

The natural place for this is PopulateItems rather than the two move methods. The prior-year matching button also ends in DoRefresh, and so does any refresh started elsewhere, so remembering the selection only in MoveRight would fix one path and leave the others. Reading the selection from the list views at the start of PopulateItems covers them all. It also holds if Program.DoRefresh(Identity) happens to refresh this form a first time before the explicit DoRefresh, since each pass carries the selection on to the next.

I considered not rebuilding at all and simply moving rows between lvAvailable and lvMapped on the client. That would keep the selection for free, but the dialog would then show what was asked for rather than what the server recorded, and the Yes or No column and the lists behind it would need their own upkeep. Restoring the selection after a full reload is the smaller risk.

Rows have to be matched by ID, not by position or reference. The reload produces new MapInfo objects, and lvItems is sorted, so neither survives. The existing selection handler already matches lvItems to ThisDISBSIs by ID, so I use the same comparison everywhere. If the selected DISBS item no longer exists after a reload, nothing matches, lvMapped is empty and the panel is disabled, which is the right state when nothing is selected.

Highlighting the moved items needs more care. The obvious way is to take the items that were sent and look for their IDs on the other side. That assumes a CT item carries the same ID in the available list and in the mapped list, which is probably so but would still have to be checked. I avoid the assumption by noting the target list's items before the move and highlighting whatever is new there afterwards. This compares IDs only within one list, and it shows what the server actually did if it accepts only some of the items.

If nothing new arrives, I leave the state PopulateItems has restored. The source rows that are still there stay highlighted and their button remains usable, which is a fair picture of a move that had no effect.

The move buttons need attention because the panel now stays enabled after a reload. PopulateItems currently ends by setting both buttons to Editable whether or not anything is highlighted, which hardly matters while the panel is disabled. With a live panel it would offer two buttons that do nothing. I give the rule one home: a button is enabled only when Editable is true, its list is the active side and that list has a selection. The available and mapped handlers already follow that rule, so they can share it, and a reload keeps whichever side was active.

Setting Selected on a row raises SelectedIndexChanged, so restoring rows would run the handlers halfway through the rebuild, when some lists are new and others are not. A flag that is true only while PopulateItems works makes the three handlers return early, and PopulateItems fills lvMapped and sets the buttons itself once everything is in place. The flag is cleared in a finally block, so a failure cannot leave the handlers silent.

Scroll position matters as much as selection in long lists. If the user maps the fortieth available row, the list should not jump to the top. I remember the index of the top row before clearing and go back to it afterwards, capped at the last row. With a top index of 38 and only 30 rows left, that gives index 29. Selected rows are then brought into view, so the selection wins if the two disagree. This applies only during a reload, because switching to another DISBS item should show its mapped list from the top.

There is one protection in the present code I do not want to lose. Disabling the panel before DoRefresh means that if the reload throws, the user is left with stale rows they cannot act on. Once the panel stays enabled, a failed reload would invite sending the same items again. So the shared step after a move disables the panel when either refresh throws and lets the exception travel on to the click handler, which reports it as before. Selecting a DISBS row enables the panel again, as it does now.

MoveRight also reads lvItems.SelectedItems[0] without checking that a row is selected. The disabled panel normally prevents trouble, but since I am changing when that panel is enabled, I make the selected DISBS row part of the condition, so the method does nothing without one. The requests themselves keep their names, keys and items.

A test, or a careful manual pass if the form is hard to drive, should pin down a few cases. Mapping one of two available items leaves the DISBS row selected, the mapped row highlighted and only btnLeft enabled. Unmapping it gives the mirror image with only btnRight enabled. A refresh with no DISBS row selected leaves the panel disabled. With Editable false, the selection is still kept but both buttons stay disabled. Finally, a reload that throws after a successful map must leave the panel disabled.

@@ -4,7 +4,8 @@
  * that XML into three lists: CT items, DISBS items, and a parallel list holding each DISBS item's
  * mapped items. PopulateItems then fills the list views from those lists. Selecting a DISBS item
  * shows its mapped items, and moving items right or left posts a map or unmap call and then
- * reloads everything from the server. The Editable flag, copied from the current calculation,
+ * reloads everything from the server. A reload keeps the selected rows and the scroll positions
+ * for as long as the rows still exist. The Editable flag, copied from the current calculation,
  * gates the move buttons and the double-click actions.
  */
 using DevExpress.XtraEditors;
@@ -81,6 +82,12 @@
         private bool Editable;
 
         /// <summary>
+        /// This is true only while PopulateItems rebuilds the list views. The selection handlers
+        /// do nothing during that time, because the lists are not all in step yet.
+        /// </summary>
+        private bool _populating;
+
+        /// <summary>
         /// This is fixed at construction and sent as ForPreviousYear on each load, map and unmap
         /// call.
         /// </summary>
@@ -222,60 +229,41 @@
             log.FunctionTraceLevel(2, () =>
             {
                 #region Initialize
-                // Clearing lvMapped here means no mapped items are shown until a DISBS row is
-                // selected again.
-                lvMapped.Items.Clear();
-
-                lvItems.BeginUpdate();
-                try
-                {
-                    lvItems.Items.Clear();
+                // The selection is read before any list is cleared, so that it can be put back on
+                // the new rows.
+                List<MapInfo> selectedItems = GetInfos(lvItems.SelectedItems);
+                List<MapInfo> selectedAvailable = GetInfos(lvAvailable.SelectedItems);
+                List<MapInfo> selectedMapped = GetInfos(lvMapped.SelectedItems);
+                ListView active = btnLeft.Enabled ? lvMapped : lvAvailable;
+
+                _populating = true;
+                try
+                {
+                    List<ListViewItem> rows = new List<ListViewItem>();
 
                     // Walking by index keeps each DISBS item paired with its mapped list. For
-                    // example, an empty ThisMIs[i] gives "No" in the Mapped column. The Tag holds
-                    // the item so handlers can recover it after sorting.
+                    // example, an empty ThisMIs[i] gives "No" in the Mapped column.
                     for (int i = 0; i < ThisDISBSIs.Count; i++)
                     {
-                        MapInfo item = ThisDISBSIs[i];
-                        List<MapInfo> items = ThisMIs[i];
-
-                        ListViewItem lvi = new ListViewItem(item.Name);
-                        lvi.SubItems.Add(items.Count == 0 ? "No" : "Yes");
-                        lvi.Tag = item;
-
-                        lvItems.Items.Add(lvi);
+                        ListViewItem lvi = CreateRow(ThisDISBSIs[i]);
+                        lvi.SubItems.Add(ThisMIs[i].Count == 0 ? "No" : "Yes");
+                        rows.Add(lvi);
                     }   // for
+
+                    FillList(lvItems, rows, selectedItems);
+                    FillList(lvAvailable, ThisCTIs.Select(item => CreateRow(item)).ToList(), selectedAvailable);
+
+                    // This depends on the selection in lvItems, so it has to come last.
+                    ShowMappedItems(selectedMapped);
                 }   // try
                 finally
                 {
-                    lvItems.EndUpdate();
+                    _populating = false;
                 }   // try-finally
 
-                lvAvailable.BeginUpdate();
-                try
-                {
-                    lvAvailable.Items.Clear();
-
-                    foreach (MapInfo item in ThisCTIs)
-                    {
-                        ListViewItem lvi = new ListViewItem(item.Name)
-                        {
-                            Tag = item
-                        };
-                        lvAvailable.Items.Add(lvi);
-                    }   // foreach
-                }   // try
-                finally
-                {
-                    lvAvailable.EndUpdate();
-                }   // try-finally
-
                 AutoResizeColumns();
 
-                // Both buttons start in the editable state. The selection handlers narrow this
-                // further, and they also require a selection.
-                btnLeft.Enabled = Editable;
-                btnRight.Enabled = Editable;
+                UpdateMoveButtons(active);
                 #endregion // Initialize
             });
         }   // method PopulateItems
@@ -286,18 +274,12 @@
             {
                 // lvItems allows only one selection, so index 0 is the DISBS row being mapped to.
                 // Every selected available item is sent in a single MapItems call.
-                if (lvAvailable.SelectedItems.Count > 0)
+                if (lvAvailable.SelectedItems.Count > 0 && lvItems.SelectedItems.Count > 0)
                 {
                     MapInfo DISBSItem = (MapInfo)(lvItems.SelectedItems[0].Tag);
 
-                    List<MapInfo> items = new List<MapInfo>();
-
-                    foreach (ListViewItem lvi in lvAvailable.SelectedItems)
-                    {
-                        MapInfo mapInfo = (MapInfo)lvi.Tag;
-
-                        items.Add(mapInfo);
-                    }   // foreach
+                    List<MapInfo> items = GetInfos(lvAvailable.SelectedItems);
+                    List<MapInfo> before = GetInfos(lvMapped.Items);
 
                     Utils.ServerPostCall<string>("DISBS/MapItems", new Dictionary<string, Object>
                     {
@@ -308,14 +290,7 @@
                         { "LockInfo", LockInfo }
                     });
 
-                    Program.DoRefresh(Identity);
-
-                    // DoRefresh rebuilds lvItems and clears lvMapped, so the selection is lost.
-                    // The right panel stays disabled until a DISBS row is selected again.
-                    btnRight.Enabled = false;
-                    scItems.Panel2.Enabled = false;
-
-                    DoRefresh();
+                    RefreshAfterMove(lvMapped, before);
                 }   // if
             });
         }   // method MoveRight
@@ -328,14 +303,8 @@
                 // unlike MapItems.
                 if (lvMapped.SelectedItems.Count > 0)
                 {
-                    List<MapInfo> items = new List<MapInfo>();
-
-                    foreach (ListViewItem lvi in lvMapped.SelectedItems)
-                    {
-                        MapInfo mapInfo = (MapInfo)lvi.Tag;
-
-                        items.Add(mapInfo);
-                    }   // foreach
+                    List<MapInfo> items = GetInfos(lvMapped.SelectedItems);
+                    List<MapInfo> before = GetInfos(lvAvailable.Items);
 
                     Utils.ServerPostCall<string>("DISBS/UnmapItems", new Dictionary<string, Object>
                     {
@@ -345,17 +314,144 @@
                         { "LockInfo", LockInfo }
                     });
 
+                    RefreshAfterMove(lvAvailable, before);
+                }   // if
+            });
+        }   // method MoveLeft
+
+        /// <summary>
+        /// Reloads after a map or unmap call and highlights the rows that are new in the target
+        /// list. IDs are compared only within that one list.
+        /// </summary>
+        private void RefreshAfterMove(ListView target, List<MapInfo> before)
+        {
+            log.FunctionTraceLevel(2, () =>
+            {
+                try
+                {
                     Program.DoRefresh(Identity);
 
-                    // The button and panel are disabled for the same reason as after a move right:
-                    // the refresh that follows drops the selection.
-                    btnLeft.Enabled = false;
+                    DoRefresh();
+                }   // try
+                catch
+                {
+                    // The rows still shown may no longer match the server, so they must not be
+                    // moved again until a DISBS row is selected.
                     scItems.Panel2.Enabled = false;
-
-                    DoRefresh();
+                    throw;
+                }   // try
+
+                List<MapInfo> arrived = GetInfos(target.Items)
+                    .Where(info => !before.Any(old => old.ID == info.ID))
+                    .ToList();
+
+                if (arrived.Count > 0)
+                {
+                    SelectRows(target, arrived);
+                    UpdateMoveButtons(target);
                 }   // if
             });
-        }   // method MoveLeft
+        }   // method RefreshAfterMove
+
+        // The Tag of each row holds its item, so the item can be recovered after sorting.
+        private static ListViewItem CreateRow(MapInfo item) => new ListViewItem(item.Name) { Tag = item };
+
+        private static List<MapInfo> GetInfos(System.Collections.IEnumerable rows) =>
+            rows.Cast<ListViewItem>().Select(lvi => (MapInfo)lvi.Tag).ToList();
+
+        private void FillList(ListView listView, List<ListViewItem> rows, List<MapInfo> selected)
+        {
+            log.FunctionTraceLevel(2, () =>
+            {
+                // The scroll position is kept only on a reload. Otherwise the rows belong to
+                // another DISBS item and are shown from the top.
+                int top = _populating && listView.TopItem != null ? listView.TopItem.Index : 0;
+
+                listView.BeginUpdate();
+                try
+                {
+                    listView.Items.Clear();
+
+                    foreach (ListViewItem lvi in rows)
+                        listView.Items.Add(lvi);
+                }   // try
+                finally
+                {
+                    listView.EndUpdate();
+                }   // try-finally
+
+                if (top > 0 && rows.Count > 0)
+                    listView.TopItem = listView.Items[Math.Min(top, rows.Count - 1)];
+
+                SelectRows(listView, selected);
+            });
+        }   // method FillList
+
+        /// <summary>
+        /// Selects exactly the rows whose item ID is among the given items, and brings the first
+        /// of them into view.
+        /// </summary>
+        private void SelectRows(ListView listView, List<MapInfo> infos)
+        {
+            log.FunctionTraceLevel(2, () =>
+            {
+                ListViewItem first = null;
+
+                foreach (ListViewItem lvi in listView.Items)
+                {
+                    bool match = infos.Any(info => info.ID == ((MapInfo)lvi.Tag).ID);
+
+                    if (lvi.Selected != match)
+                        lvi.Selected = match;
+
+                    if (match && first == null)
+                        first = lvi;
+                }   // foreach
+
+                if (first != null)
+                {
+                    first.Focused = true;
+                    first.EnsureVisible();
+                }   // if
+            });
+        }   // method SelectRows
+
+        private void ShowMappedItems(List<MapInfo> selected)
+        {
+            log.FunctionTraceLevel(2, () =>
+            {
+                List<MapInfo> current = GetInfos(lvItems.SelectedItems);
+                List<ListViewItem> rows = new List<ListViewItem>();
+
+                if (current.Count > 0)
+                {
+                    // Because lvItems is sorted, its row index does not match the index in
+                    // ThisDISBSIs. The match by ID gives the index into ThisMIs.
+                    int index = ThisDISBSIs.FindIndex(item => item.ID == current[0].ID);
+
+                    if (index >= 0)
+                        rows.AddRange(ThisMIs[index].Select(item => CreateRow(item)));
+                }   // if
+
+                scItems.Panel2.Enabled = current.Count > 0;
+                FillList(lvMapped, rows, selected);
+            });
+        }   // method ShowMappedItems
+
+        /// <summary>
+        /// Only the button that moves items out of the active list can be enabled, so only one
+        /// direction can be used at a time.
+        /// </summary>
+        private void UpdateMoveButtons(ListView active)
+        {
+            log.FunctionTraceLevel(2, () =>
+            {
+                bool canMove = Editable && active.SelectedItems.Count > 0;
+
+                btnRight.Enabled = canMove && active == lvAvailable;
+                btnLeft.Enabled = canMove && active == lvMapped;
+            });
+        }   // method UpdateMoveButtons
 
         private void AutoResizeColumns()
         {
@@ -428,44 +524,13 @@
             {
                 try
                 {
+                    if (_populating)
+                        return;
+
                     // lvMapped is rebuilt on every selection change. With no selection, the right
                     // panel is disabled and the mapped list stays empty.
-                    lvMapped.BeginUpdate();
-                    try
-                    {
-                        lvMapped.Items.Clear();
-
-                        if (lvItems.SelectedItems.Count > 0)
-                        {
-                            scItems.Panel2.Enabled = true;
-                            MapInfo DISBSItem = (MapInfo)lvItems.SelectedItems[0].Tag;
-
-                            // Because lvItems is sorted, its row index does not match the index in
-                            // ThisDISBSIs. The match is therefore made by ID, which gives the
-                            // index into ThisMIs.
-                            for (int i = 0; i < ThisDISBSIs.Count; i++)
-                            {
-                                if (ThisDISBSIs[i].ID == DISBSItem.ID)
-                                {
-                                    foreach (MapInfo item in ThisMIs[i])
-                                    {
-                                        ListViewItem lvi = new ListViewItem(item.Name)
-                                        {
-                                            Tag = item
-                                        };
-                                        lvMapped.Items.Add(lvi);
-                                    }   // foreach
-                                    break;
-                                }   // if
-                            }   // for
-                        }
-                        else
-                            scItems.Panel2.Enabled = false;
-                    }   // try
-                    finally
-                    {
-                        lvMapped.EndUpdate();
-                    }   // try-finally
+                    ShowMappedItems(new List<MapInfo>());
+                    UpdateMoveButtons(lvAvailable);
 
                     AutoResizeColumns();
                 }   // try
@@ -482,10 +547,11 @@
             {
                 try
                 {
-                    // Selecting on one side turns off the opposite move button, so only one
-                    // direction can be used at a time.
-                    btnRight.Enabled = Editable && lvAvailable.SelectedItems.Count > 0;
-                    btnLeft.Enabled = false;
+                    if (_populating)
+                        return;
+
+                    // Selecting on one side turns off the opposite move button.
+                    UpdateMoveButtons(lvAvailable);
                     AutoResizeColumns();
                 }   // try
                 catch (Exception ex)
@@ -503,8 +569,10 @@
                 {
                     // This mirrors the available-list handler: a mapped selection enables only the
                     // left move, and only when the form is editable.
-                    btnLeft.Enabled = Editable && lvMapped.SelectedItems.Count > 0;
-                    btnRight.Enabled = false;
+                    if (_populating)
+                        return;
+
+                    UpdateMoveButtons(lvMapped);
                     AutoResizeColumns();
                 }   // try
                 catch (Exception ex)
